The network averages in the performance widget are wrong in two situations. The first reading after the widget is enabled records Photon's whole running byte total as one interval, so the 5- and 30-second averages start far too high and take that long to settle. If Photon's counters restart, for example after a reconnect, the drop is recorded as a large negative change and the averages go negative. Sampling also follows scaled game time, so a pause or slow motion stretches one sample. The averages should reflect real bytes per real second.

The widget samples Photon's traffic statistics in `UpdateNetworkData`. At most once per interval it reads `TrafficStatsIncoming` and `TrafficStatsOutgoing`, passes each `TotalPacketBytes` to two `NetworkBytesTracking` instances, and writes their averages to the labels. Each tracker turns running totals into per-interval changes. `AddTotal` subtracts `previousBytes` from the new total, stores the difference in the `byteDeltas` ring, moves the index, counts the sample and remembers the total. `GetAverageBytes` sums the filled slots and divides by their count.

The first weakness is that `previousBytes` starts at 0. The first `AddTotal` call therefore stores the entire running total as if it all arrived in one interval. `OnEnable` builds new trackers every time, and sampling starts on the very first `Update`, because `nextNetworkStatsUpdateTime` begins at 0. So that first delta is whatever Photon had counted by then. On a client that has been connected for a while, that can be a large figure.

Take incoming totals of 120000, 122000 and 124000 on three consecutive samples into the 5-slot tracker. Today the deltas are 120000, 2000 and 2000, and the averages shown are 120000, then 61000, then 41333. The real rate is 2000 per interval, and the 30-slot label is skewed in the same way for much longer. With a baseline, the first call only records 120000 and stores nothing. The average then reads 0, then 2000, then 2000.

The second weakness is a total that goes down. If Photon's counters are reset, for example by a new connection or an explicit stats reset, the next total can be far below `previousBytes`. Take a previous total of 500000 followed by 3000. Today the stored delta is -497000, and the average label shows a large negative number until that slot is overwritten, which takes 30 samples for the longer tracker. The only thing known about that interval is that at least 3000 bytes were counted since the reset. Recording the new total itself as the change gives 3000, which is the best available estimate and never negative.

I considered detecting a reset in `UpdateNetworkData` and rebuilding the trackers there. That would throw away the history the averages exist to smooth, and it would duplicate the logic for incoming and outgoing. Putting both rules inside `AddTotal` keeps them in the one place that knows what a running total means. It also covers every caller of the tracker, including code that builds one directly, as callers' tests do with `new PerformanceWidget.NetworkBytesTracking(2)`.

For the baseline I am adding a public `hasBaseline` flag to match the class's other public fields. I am not using a sentinel such as -1 in `previousBytes`, because a flag keeps `previousBytes` meaning exactly what it says. On the first call the tracker records the total, sets the flag and returns without touching `byteDeltas`, `byteSampleIndex` or `byteSampleTotal`. `GetAverageBytes` therefore sees a count of 0 and keeps returning 0 until a real change exists. No change is needed there apart from a comment saying so. Since `OnEnable` creates fresh trackers, a disable and re-enable starts a new baseline, which is what I want. I will note that next to the tracker construction.

The third weakness is the clock. `UpdateNetworkData` compares `Time.time` against `nextNetworkStatsUpdateTime`, and `Time.time` follows `Time.timeScale`. With the time scale at 0, `Time.time` stops, so `now < nextNetworkStatsUpdateTime` stays true and no samples are taken. `Update` keeps running, though, and so does Photon's traffic. When the game resumes, the next delta holds the whole pause as one sample. At a time scale of 0.5, each sample spans two real seconds, and the value labelled as bytes per second doubles. Switching to `Time.unscaledTime` keeps the one-second cadence tied to real time. The comment saying that the 5- and 30-slot trackers cover about 5 and 30 seconds then stays true.

I am leaving `UpdateMemoryData` on `Time.time`. Memory figures are point-in-time readings, not deltas, so a stretched interval does not distort them. It only delays a refresh, and that is outside this fix.

Several edge cases remain. A total equal to the previous one gives a delta of 0, as it does today. A reset that happens to land on a total at or above the old value cannot be told apart from normal growth. The resulting delta would understate the traffic but stay plausible, and nothing in the running total could reveal it. Sample counting and ring indexing are unchanged after the baseline, so a 2-slot tracker still wraps at index 2 back to 0. Integer division in `GetAverageBytes` still truncates.

A caller would notice one thing. Immediately after enabling, both average labels read 0 for the first sample instead of the inflated total. Anything that checks for a positive average now needs two samples with traffic between them. The total labels still show `TotalPacketBytes` directly and are unaffected.

A test should pin down the tracker on its own. With a `NetworkBytesTracking(2)`, `AddTotal(100)` should leave `GetAverageBytes()` at 0. `AddTotal(150)` should then give 50. `AddTotal(20)`, a counter reset, should store 20 rather than -130, which makes the average (50 + 20) / 2 = 35. A fourth call with `AddTotal(60)` should overwrite slot 0 with 40, giving (40 + 20) / 2 = 30, which confirms the ring still wraps after the baseline call.

@@ -57,6 +57,8 @@
         {
             // Keeps the widget alive across scene loads.
             DontDestroyOnLoad(gameObject);
+            // Fresh trackers treat their first reading as a baseline only, so traffic counted
+            // before this enable is not reported as one large sample.
             incomingBytesTracking5 = new NetworkBytesTracking(5);
             outgoingBytesTracking5 = new NetworkBytesTracking(5);
             incomingBytesTracking30 = new NetworkBytesTracking(30);
@@ -144,7 +146,9 @@
         private void UpdateNetworkData()
         {
             // limit number of times per second that can be sampled
-            var now = Time.time;
+            // Unscaled time keeps the one-second cadence in real time while the game is paused or
+            // slowed, so no single sample spans a whole pause.
+            var now = Time.unscaledTime;
             if (now < nextNetworkStatsUpdateTime)
             {
                 return;
@@ -157,7 +161,8 @@
             // incoming
             var incoming = PhotonNetwork.NetworkingClient.LoadBalancingPeer.TrafficStatsIncoming;
             // The trackers take Photon's running total and store the change since their previous
-            // call.
+            // call. The first call only records a baseline, and a total lower than the previous
+            // one is treated as Photon restarting its counters.
             incomingBytesTracking5.AddTotal(incoming.TotalPacketBytes);
             incomingBytesTracking30.AddTotal(incoming.TotalPacketBytes);
             incomingBytesAverage5Label.text = incomingBytesTracking5.GetAverageBytes().ToString();
@@ -286,12 +291,15 @@
         }
 
         /// <summary>
-        /// Ring of per-interval byte changes, derived from successive running totals.
+        /// Ring of per-interval byte changes, derived from successive running totals. The first
+        /// total is only a baseline, and a total lower than the previous one counts as a counter
+        /// reset.
         /// </summary>
         public class NetworkBytesTracking
         {
             public int sampleCount;
             public int previousBytes;
+            public bool hasBaseline;
             public int[] byteDeltas;
             public int byteSampleIndex;
             public int byteSampleTotal;
@@ -304,7 +312,24 @@
 
             public void AddTotal(int totalBytes)
             {
+                // The first total only sets the starting point. Recording it as a change would
+                // count everything Photon saw before tracking began as a single sample.
+                if (!hasBaseline)
+                {
+                    previousBytes = totalBytes;
+                    hasBaseline = true;
+                    return;
+                }
+
                 var byteChange = totalBytes - previousBytes;
+                // A total lower than the last one means Photon's counters were reset, for example
+                // by a reconnect. Only the bytes counted since then are known, so that is the
+                // change for this interval rather than a large negative value.
+                if (byteChange < 0)
+                {
+                    byteChange = totalBytes;
+                }
+
                 byteDeltas[byteSampleIndex] = byteChange;
                 byteSampleIndex = (byteSampleIndex + 1 + sampleCount) % sampleCount;
                 byteSampleTotal++;
@@ -313,6 +338,7 @@
 
             public int GetAverageBytes()
             {
+                // Stays 0 until a second total has been seen, since the first is only a baseline.
                 var byteCount = Mathf.Min(byteSampleTotal, sampleCount);
                 if (byteCount == 0)
                 {
